The console command tests only walk the happy paths. Command.Execute is checked with one separator, one too-short line, and a bad int and bool. The parameter menu is checked for the slider's minimum, one press of the count's right button, the run button and a single text field.

Nothing covers:
- another separator, or a line with too many values
- the other spellings a bool or an enum accepts
- a bad float, an unknown Speed name or a Colour word outside its list
- the slider's maximum and the count's left button
- edited toggle, dropdown and slider values, the cancel button, or a second text field

These are the console's main promises and should be pinned down.

The command tests here exercise two pieces of the console. Command.Execute takes a method and a line of text and turns the words into typed arguments. DebugParameterMenu builds one modifier per parameter and runs the command when the left button of its two-button row is pressed. Today, ACommandParsesItsArgumentsAndRefusesAWrongCountOrABadValue makes one good call with a space separator and one call with two values for six parameters. It also makes one call whose int and bool are bad, and checks the two logged lines. TheParameterMenuRunsItsCommandWithAnEditedIntOrAStringWithSpaces checks the slider's minValue, clicks the count's right button once, runs Tune and runs Greet with one field typed.

That leaves most of what the console promises untested. The separator argument is always a space in these calls, so nothing shows that a comma splits the same way. Nothing shows that a space inside a comma-separated field survives. Nothing shows that empty fields between commas are skipped the way doubled spaces are.

The wrong-count check covers only too few values. Seven values for six parameters, or a line that is nothing but spaces, is just as wrong. The test name says it refuses "a wrong count", so both directions belong under it.

The bad-value check covers the int and the bool. Everything also takes a float, a Speed and a Colour, and a word that none of those can take is left unexamined. A new fact can feed Everything a line whose third word is "two". It would expect the method not to run, a null result and a single log line in the style of the two already pinned: "#QConsole# The entered value is not a valid float value". I also want an int too large for its type, "99999999999", to be refused with the existing int message.

For Speed and Colour I do not know the exact wording of their errors, so I check only that each is refused, logs exactly one line and leaves ran null. The Speed case uses "Medium". The Colour case uses "green", a word that Colour.GetValues does not list.

The accepted spellings need their own fact. The comment on the first call says "1" becomes true and "FAST" becomes Speed.Fast, but that is one sample of each. I will add a static method Flags(bool, bool, Speed, Colour) that records its arguments in ran the way Everything does. A table of lines then runs through it: "1 0 slow red", "true false Fast blue", "True FALSE sLoW red" and "0 1 FAST blue". Each has the array Flags should receive. A small dedicated method keeps each row short, and a failure points at one kind of word rather than at a six-argument line.

Two examples show what the new checks pin. Under the present tests, ",3,,0,-4,two words,slow,red," with ',' is never sent at all. After the change it must produce { 3, false, -4f, "two words", Speed.Slow, "red" } in ran. That shows the leading, trailing and doubled commas vanish, "0" reads as false, a negative float parses, the inner space is kept and "slow" matches Speed.Slow. Likewise "3 1 2 word FAST blue extra" is not tried today. After the change it must throw ArgumentException and leave ran null.

On the menu side, the Tune method carries [CommandRange(2, 4)] on scale, yet only minValue is asserted. I add the maxValue check of 4. The comment says the count starts at its default 7, but the first screen check reads "8" after a click. I assert "7" before any click, so the default itself is pinned. Then I click the left button twice to see "6" and the right button twice to return to "8". The existing run assertion expecting 8 therefore still holds unchanged.

The new menu fact needs the same menu-building code as the existing one. Today that code is a local function inside the existing test. Copying it would leave two versions to keep in step. I will move it to a private static helper named Menu with the same body and signature. The existing test's calls, Menu("Tune") and Menu("Greet"), then bind to the helper with no other change. The doc comment on the helper carries what the local comment said.

The new fact has four parts.

First, it sets the Tune menu's Slider to 3, its Toggle on and its Dropdown to 1, and clicks the count's right button once. It expects { 8, 3f, true, Speed.Fast }. I press the count rather than leaving it alone on purpose. The existing comment says unedited parameters arrive as plain defaults: 1 for scale, even though the slider's range starts at 2. So I will not assume an untouched count arrives as 7.

Second, it sets the slider to 9. A Unity slider clamps its value to its range, so I expect the command to receive 4, with the other parameters as the existing test documents for unedited ones: false and Speed.Slow.

Third, a fresh Tune menu has its toggle switched on and then its right button pressed. That must hide the menu and leave ran null. This pins the cancel path, which the current tests never touch.

Fourth, Greet is built and both its InputFields are filled. The fact first asserts there are exactly two fields, then expects both texts in order. The existing test only shows the second parameter arriving as null.

One edge deserves thought. After each run the previous menu is hidden but not destroyed, so several DebugParameterMenu objects sit in the scene at once. The existing test already relies on this: it clicks "ctn_twoButton/btn_leftButton" for Greet while the hidden Tune menu is still present. So Player.Click probably acts only on active objects. I keep to that pattern and create a new menu for each step rather than reusing a hidden one. I also call GetComponentInChildren on the specific menu object, so the slider, toggle and dropdown edited are always those of the menu about to run. Game.Reset() at the start of the new fact mirrors the existing one, so leftover menus from other tests do not interfere.

The static ran field is reset to null before the first checked call in every new case. Otherwise a stale array from an earlier call could make a "runs nothing" assertion pass or fail for the wrong reason. That matches how the file already uses the field.

Nothing existing is loosened. Every current assertion keeps its expected value. The only rewrite touches the minValue check, which now reads through a local slider variable alongside the new maxValue check. The comment "The right button raises the count from its default 7 to 8" becomes two comments matching the added default check and the left-button round trip. Dropdown and Toggle come from UnityEngine.UI, which the file already imports for Slider and InputField, so no new using directive is needed.

@@ -38,12 +38,28 @@
 	static void Everything(int i, bool b, float f, string s, Speed e, Colour c) { ran = new object[] { i, b, f, s, e, c.name }; }
 
 	/// <summary>
+	/// Two bools, an enum and a StringEnum, for trying each spelling a word of those kinds may take.
+	/// </summary>
+	static void Flags(bool first, bool second, Speed speed, Colour colour) { ran = new object[] { first, second, speed, colour.name }; }
+
+	/// <summary>
 	/// DefaultValue(7) is where the count starts in the menu, and CommandRange(2, 4) becomes the
 	/// scale slider's range.
 	/// </summary>
 	static void Tune([DefaultValue(7)] int count, [CommandRange(2, 4)] float scale, bool loud, Speed speed) { ran = new object[] { count, scale, loud, speed }; }
 
 	static void Greet(string name, string title) { ran = new object[] { name, title }; }
+
+	/// <summary>
+	/// Instantiates the parameter menu prefab and builds its modifiers for the named static method
+	/// of this class.
+	/// </summary>
+	static DebugParameterMenu Menu(string command)
+	{
+		var made = ((GameObject)Object.Instantiate(Resources.Load("QConsole/DebugParameterMenu"))).GetComponent<DebugParameterMenu>();
+		made.CreateModifiers(new Command(command, typeof(ExtrasTests).GetMethod(command, BindingFlags.Static | BindingFlags.NonPublic)));
+		return made;
+	}
 
 	[Fact]
 	public void ThePrototypeScoresAChainOfElevenABombTakesItsBlockAndEachPowerUpSpawns()
@@ -146,8 +162,19 @@
 		Command.Execute(null, method, " 3  1 2 word FAST blue ", ' ');
 		Assert.Equal(new object[] { 3, true, 2f, "word", Speed.Fast, "blue" }, ran);
 
+		ran = null;
+		// Another separator splits the same way: empty fields between, before or after commas are
+		// skipped like doubled spaces, and a space inside a field stays part of it.
+		Command.Execute(null, method, ",3,,0,-4,two words,slow,red,", ',');
+		Assert.Equal(new object[] { 3, false, -4f, "two words", Speed.Slow, "red" }, ran);
+
 		// Two values for six parameters throw rather than run.
 		Assert.Throws<ArgumentException>(() => Command.Execute(null, method, "3 1", ' '));
+		// Seven values for six throw as well, and so does a line of spaces alone; neither runs it.
+		ran = null;
+		Assert.Throws<ArgumentException>(() => Command.Execute(null, method, "3 1 2 word FAST blue extra", ' '));
+		Assert.Throws<ArgumentException>(() => Command.Execute(null, method, "   ", ' '));
+		Assert.Null(ran);
 
 		ran = null;
 		// errors is read after the using block ends, so the Logs still holds what it gathered once
@@ -160,19 +187,70 @@
 	}
 
 	[Fact]
+	public void ACommandReadsEachSpellingOfABoolOrAnEnum()
+	{
+		var method = typeof(ExtrasTests).GetMethod("Flags", BindingFlags.Static | BindingFlags.NonPublic);
+		// Each entry gives the text typed and what Flags should receive from it. Bools take 1 and 0
+		// as well as true and false in any case, and enums are matched without regard to case.
+		foreach (var (typed, expected) in new[] {
+			("1 0 slow red", new object[] { true, false, Speed.Slow, "red" }),
+			("true false Fast blue", new object[] { true, false, Speed.Fast, "blue" }),
+			("True FALSE sLoW red", new object[] { true, false, Speed.Slow, "red" }),
+			("0 1 FAST blue", new object[] { false, true, Speed.Fast, "blue" }),
+		}) {
+			ran = null;
+			Command.Execute(null, method, typed, ' ');
+			Assert.Equal(expected, ran);
+		}
+	}
+
+	[Fact]
+	public void ACommandRefusesABadFloatEnumOrWordAndRunsNothing()
+	{
+		var method = typeof(ExtrasTests).GetMethod("Everything", BindingFlags.Static | BindingFlags.NonPublic);
+		// A float that does not parse logs its own error, like the int and bool ones.
+		ran = null;
+		using (var log = new Logs()) {
+			Assert.Null(Command.Execute(null, method, "3 1 two word Slow red", ' '));
+			Assert.Equal(new[] { "#QConsole# The entered value is not a valid float value" }, log);
+		}
+		Assert.Null(ran);
+
+		// An int too large for its type is not a valid int either.
+		using (var log = new Logs()) {
+			Assert.Null(Command.Execute(null, method, "99999999999 1 2 word Slow red", ' '));
+			Assert.Equal(new[] { "#QConsole# The entered value is not a valid int value" }, log);
+		}
+		Assert.Null(ran);
+
+		// A Speed that is none of its names, and a word Colour.GetValues does not list, are each
+		// refused with one logged error.
+		foreach (var typed in new[] { "3 1 2 word Medium red", "3 1 2 word Slow green" }) {
+			using (var log = new Logs()) {
+				Assert.Null(Command.Execute(null, method, typed, ' '));
+				Assert.Single(log);
+			}
+			Assert.Null(ran);
+		}
+	}
+
+	[Fact]
 	public void TheParameterMenuRunsItsCommandWithAnEditedIntOrAStringWithSpaces()
 	{
 		Game.Reset();
-		DebugParameterMenu Menu(string command) {
-			// Instantiates the parameter menu prefab and builds its modifiers for the named static
-			// method of this class.
-			var made = ((GameObject)Object.Instantiate(Resources.Load("QConsole/DebugParameterMenu"))).GetComponent<DebugParameterMenu>();
-			made.CreateModifiers(new Command(command, typeof(ExtrasTests).GetMethod(command, BindingFlags.Static | BindingFlags.NonPublic)));
-			return made;
-		}
 		var menu = Menu("Tune");
-		Assert.Equal(2f, menu.GetComponentInChildren<Slider>().minValue);
-		// The right button raises the count from its default 7 to 8.
+		var slider = menu.GetComponentInChildren<Slider>();
+		Assert.Equal(2f, slider.minValue);
+		Assert.Equal(4f, slider.maxValue);
+		// The count starts at its default 7, and the right button raises it to 8.
+		Assert.Contains("txt_parameter: \"7\"", Player.Screen());
+		Player.Click("IntModifier(Clone)/btn_rightButton");
+		Assert.Contains("txt_parameter: \"8\"", Player.Screen());
+		// The left button lowers it by one a click, and the right button brings it back to 8.
+		Player.Click("IntModifier(Clone)/btn_leftButton");
+		Player.Click("IntModifier(Clone)/btn_leftButton");
+		Assert.Contains("txt_parameter: \"6\"", Player.Screen());
+		Player.Click("IntModifier(Clone)/btn_rightButton");
 		Player.Click("IntModifier(Clone)/btn_rightButton");
 		Assert.Contains("txt_parameter: \"8\"", Player.Screen());
 
@@ -187,6 +265,47 @@
 		Menu("Greet").GetComponentInChildren<InputField>().text = "Anne Marie";
 		Player.Click("ctn_twoButton/btn_leftButton");
 		Assert.Equal(new object[] { "Anne Marie", null }, ran); // the title left unedited
+	}
+
+	[Fact]
+	public void TheParameterMenuPassesEachEditedValueAndItsRightButtonCancels()
+	{
+		Game.Reset();
+		// The slider, toggle and dropdown each carry their edited value to the command.
+		var menu = Menu("Tune");
+		Player.Click("IntModifier(Clone)/btn_rightButton");
+		menu.GetComponentInChildren<Slider>().value = 3f;
+		menu.GetComponentInChildren<Toggle>().isOn = true;
+		menu.GetComponentInChildren<Dropdown>().value = 1;
+		ran = null;
+		Player.Click("ctn_twoButton/btn_leftButton");
+		Assert.Equal(new object[] { 8, 3f, true, Speed.Fast }, ran);
+		Assert.False(menu.gameObject.activeSelf);
+
+		// A scale past the CommandRange is held to its top, 4.
+		menu = Menu("Tune");
+		Player.Click("IntModifier(Clone)/btn_rightButton");
+		menu.GetComponentInChildren<Slider>().value = 9f;
+		ran = null;
+		Player.Click("ctn_twoButton/btn_leftButton");
+		Assert.Equal(new object[] { 8, 4f, false, Speed.Slow }, ran);
+
+		// The right button of the two-button row hides the menu and runs nothing, whatever was
+		// edited.
+		menu = Menu("Tune");
+		menu.GetComponentInChildren<Toggle>().isOn = true;
+		ran = null;
+		Player.Click("ctn_twoButton/btn_rightButton");
+		Assert.Null(ran);
+		Assert.False(menu.gameObject.activeSelf);
+
+		// Each input field reaches its own parameter, in order.
+		var fields = Menu("Greet").GetComponentsInChildren<InputField>();
+		Assert.Equal(2, fields.Length);
+		fields[0].text = "Dear reader";
+		fields[1].text = "the Reverend";
+		Player.Click("ctn_twoButton/btn_leftButton");
+		Assert.Equal(new object[] { "Dear reader", "the Reverend" }, ran);
 	}
 
 	[Fact]
